Listing the tables again after a cancelled request can give the wrong answer. The cancelled query keeps running in the background. When it finishes, the next GetTables call can take that as its own completion: it returns before its own query is done, with the earlier query's rows or with nothing. The false completion can then carry over to the call after that. Each GetTables call should finish only when its own query finishes or when it is cancelled itself, and should return only its own rows. Otherwise a refresh after a cancel shows outdated or missing tables.

GetTables hands its SQL to DoWork on a pool thread and blocks on are. DoWork puts the rows in the field dt and sets are. Both fields belong to the provider, not to a call, so nothing ties a signal or a set of rows to the request that asked for it. With one uninterrupted call at a time this works. Cancelling breaks it, because a cancel releases the waiting caller but does not stop the query on the pool thread.

Take a call A that is cancelled while its query is still running. Its wait ends and it returns null. If A's query finishes before the next call B begins, DoWork stores A's rows in dt and leaves are signalled, since nobody is waiting. B clears cancelled, queues its own query, and its WaitOne returns at once. It sees cancelled as false and builds its result from A's rows. B's own query finishes later and signals again, so the call after B is released early too. One cancel can therefore shift every later call by one.

If B begins first and A's query finishes while B waits, A's signal wakes B, again with A's rows. There is also a variant with no late query: a cancel that arrives after the wait has ended sets an event nobody is waiting on, and the next call takes that leftover signal. Suppose dt holds twelve rows from that interrupted call and a table has since been created: the next call probably reports the old twelve, not thirteen.

The cause is shared state, so I give each call its own. A small TablesRequest carries the command, the result and an event. GetTables creates one, queues it, waits on request.Finished and reads request.Result. DoWork writes only to the request it was given. In the first example, A's late query fills A's request and sets A's event, which no one looks at any more. B stays blocked until its own thirteen rows arrive, or until it is cancelled.

The obvious smaller fix is to reset are at the start of GetTables. That clears a leftover signal, but it does nothing when A's query finishes after B has begun waiting. Numbering the calls and ignoring outdated completions would handle that case. However, if two calls ever overlapped, the older one's completion would be dropped and its caller could wait forever. With an event per call, each query always releases the caller that queued it, so no such hang is introduced.

I keep are as a reference to the latest call's event, so Cancel can go on setting that field. The order of the assignments matters here. Cancel acts only while isBusy is true, so GetTables now clears cancelled and points are at the new event before it sets isBusy. A cancel that arrives right after isBusy becomes true then reaches the right event, and its flag is not wiped by the same call. The dt field also stays, because Dispose releases it, but it is now filled from the call's own request once the cancel check has passed.

DoWork no longer needs its guard against an empty target. GetTables already returns null for an empty command before anything is queued, and that guard left without signalling, which would have stranded the waiter anyway. The price of the design is one event per call. I do not close the previous one when a new call starts, because a cancelled query may still set it, and setting a closed event throws on a pool thread. The runtime reclaims those handles, and listing tables is probably rare enough for that to be fine.

A test needs a DBAccess whose query can be held back; whether one can be substituted easily still has to be checked. It should cancel a first call, start a second, release the first query, and assert that the second call is still blocked. Then it should release the second query and check that only its rows come back. Another case should cancel during row processing and confirm that the following call waits for its own query.

@@ -40,11 +40,12 @@
 		/// </summary>
 		LgbProgress lgbProgress;
 		/// <summary>
-		/// DoWork writes this on a pool thread, and GetTables reads it after its wait returns.
+		/// The rows GetTables last took from a finished request; Dispose releases them.
 		/// </summary>
 		DataTable dt;
 		/// <summary>
-		/// Starts unsignalled and auto-resets, so each Set releases one WaitOne.
+		/// The event of the latest GetTables call, which Cancel sets to release that call. It
+		/// auto-resets, so each Set releases one WaitOne.
 		/// </summary>
 		AutoResetEvent are;
         /// <summary>
@@ -119,12 +120,12 @@
 
 		private void DoWork( object target )
 		{
-            if ( target == null || string.IsNullOrEmpty( target.ToString() ) ) return;
-			// The result goes to the shared field because GetTables, not this thread, turns it
-			// into tables.
-			this.dt = dbAccess.ExecuteQuery( target.ToString() );
-			// Releases the WaitOne in GetTables.
-			are.Set();
+			TablesRequest request = (TablesRequest)target;
+			// The result goes to the request because GetTables, not this thread, turns it into
+			// tables. After a cancel nobody reads it.
+			request.Result = dbAccess.ExecuteQuery( request.Command );
+			// Releases only the GetTables call that queued this request.
+			request.Finished.Set();
 		}
 
 		/// <summary>查询该数据库文件中所有数据库对象</summary>
@@ -146,14 +147,18 @@
 			}
 			if ( string.IsNullOrEmpty( cmd ) ) return null;
 
+			TablesRequest request = new TablesRequest( cmd );
+			cancelled = false;
+			// Both come before isBusy, because Cancel acts as soon as isBusy is set.
+			are = request.Finished;
 			isBusy = true;
-			cancelled = false;
 			lgbProgress.Reset();
 			lgbProgress.Start();
 
-            System.Threading.ThreadPool.QueueUserWorkItem( this.DoWork, cmd );
-            // Blocks the calling thread until DoWork finishes or Cancel sets the event.
-            are.WaitOne();
+            System.Threading.ThreadPool.QueueUserWorkItem( this.DoWork, request );
+            // Blocks the calling thread until DoWork finishes this request or Cancel sets its
+            // event; a query left over from an earlier call cannot end this wait.
+            request.Finished.WaitOne();
 			// A cancel during this request returns null; the next request starts afresh.
 			if ( cancelled )
 			{
@@ -161,6 +166,8 @@
 				return null;
 			}
 
+			// Taken from this call's own request, so rows of an earlier query never appear here.
+			dt = request.Result;
 			//该方法可以通过事件，将状态先通知界面上的ProgressBar
 			lgbProgress.Stop();
 			FairyTableCollection tables = null;
@@ -296,6 +303,27 @@
 
 
 		/// <summary>
+		/// One GetTables call: the query to run, its rows, and the event that ends its wait.
+		/// </summary>
+		private class TablesRequest
+		{
+			public readonly string Command;
+			/// <summary>
+			/// DoWork writes this on a pool thread before it sets Finished.
+			/// </summary>
+			public DataTable Result;
+			/// <summary>
+			/// A later call does not close this, because a cancelled query may still set it.
+			/// </summary>
+			public readonly AutoResetEvent Finished = new AutoResetEvent( false );
+
+			public TablesRequest( string command )
+			{
+				this.Command = command;
+			}
+		}
+
+		/// <summary>
 		/// FairyTable datatable field name
 		/// </summary>
 		private enum FairyTableColumnName
